The Cizi GPIO binding assumes it always runs on Cizi hardware. On any other device the Java classes do not exist, so the first call to `GpioPort.GpioManager.Get()` fails with a Java class-lookup exception instead of a usable answer. That makes it awkward to ship one app to mixed fleets: every caller needs its own try/catch around the binding just to learn that the hardware is absent.

Callers need a cheap, exception-free way to ask whether the Cizi GPIO classes are present. `Get()` should report a missing manager on such devices the same way it already reports a null result from Java, rather than throwing.

Every member of both classes goes through `class_ref`. That property calls `JNIEnv.FindClass` with the JNI name and the cached `java_class_handle`. When the handle is still zero it resolves the class; when the class is not in the device's Java runtime, the lookup throws. There is no other path to a class reference in these lines, so nothing in the binding works on a device that lacks the classes.

For `GpioPort` itself that matters less. An instance only exists when something hands one over from Java, so on a foreign device there is never a `GpioPort` to call a getter on. `GpioManager.Get()` is different. It is static and is the natural first call an app makes. Its first line evaluates `class_ref` to look up the static `get` method, so on a non-Cizi device that call throws before Java is ever invoked. The binding is labelled in its summaries as being for the Cizi device, and an app that also runs elsewhere has no way to find out short of calling and catching.

What I want is a static availability check on each class, and a `Get()` that returns null when the manager class is missing. Null is already a legitimate outcome of `Get()` today. If the Java `get` returns null, `GetObject<GpioManager>` hands back null. So callers that handle "no manager" already cover the new case without learning a new exception type.

The check itself should not be a second copy of the lookup logic in each class. Both classes need the same thing: try `JNIEnv.FindClass` against their own cache field and their own JNI name, and turn a failure into `false`. I will put one internal static helper on `GpioPort`, `ProbeClass`, that takes the JNI name, the handle field by reference and a state field by reference. The nested manager calls it as `GpioPort.ProbeClass` with its own `java_class_handle` and its own state field. Passing the handle by reference matters because the successful probe then fills the same cache that `class_ref` reads. The first real member call after a positive check costs nothing extra.

The state field is a plain static int: 0 means not probed yet, 1 means found, -1 means missing. I keep the negative answer because a missing class is the case where repeating the lookup hurts most. Every repeat crosses into Java, raises an exception there, and converts it back. Two threads racing on the first probe both reach the same answer and store the same value, which matches how the file already treats its racing method-ID caches. I see no need for locking.

The catch clause is `Java.Lang.Throwable`. A failed `FindClass` probably surfaces as a translated `ClassNotFoundException` or `NoClassDefFoundError`, and both derive from that type in the managed bindings. Catching `System.Exception` would also swallow unrelated managed failures, which I do not want to mask. `Java.Lang.Throwable` is also the narrowest type that needs no new import, since the file already names `Java.Lang.Object` with its full `Java.Lang` prefix. I write the catch without `System.` because inside this namespace `System` may resolve to the SDK's own `FR.Ralsadex.Sdk.Hdk.System`. The file already works around that with `global::System.Type`. Whether every runtime version throws a `Java.Lang.Throwable` subtype here is something a device test should confirm.

The manager's check requires both classes. `GpioManager.IsSupported` returns `GpioPort.IsSupported && ProbeClass(...)` for its own name. A manager without the port class could be obtained but would fail inside `GetGpioPort` when wrapping the result as `GpioPort`. Reporting it as unsupported up front is more honest. Because of the short-circuit, the manager's own state stays at 0 when the port class is missing. That costs nothing, since the port class's cached -1 answers every later call.

I considered making `class_ref` itself swallow the failure and return `IntPtr.Zero`. That would hand a zero class to `GetMethodID` and `GetStaticMethodID` and move the failure somewhere less readable. It would also change what every getter and setter does on a failed lookup. Leaving `class_ref` throwing as today keeps the existing members exactly as they are. Only `Get()` gains the early return. I update the comment on each `class_ref` to say that it throws on foreign hardware and that callers check `IsSupported` first, because the old comment implied the lookup always succeeds.

I also considered catching the exception inside `Get()` only. That would give callers the null but no way to ask the question without side effects. It would also not help code that receives a `GpioPort` from elsewhere and wants to know whether the hardware path is real. A public `IsSupported` on each class is the smallest surface that answers both needs, and callers must use that name, so it belongs in the docs.

There are a few edge cases. If `class_ref` was already resolved before anyone asked `IsSupported`, then `java_class_handle` is non-zero. `FindClass` with that reference returns the cached handle, so the probe records 1 without a new lookup. If `class_ref` was accessed first on a foreign device and threw, the state is still 0. A later `IsSupported` probes once more, fails and records -1. After a negative probe, a direct member access still throws as before, because the handle stays zero. That is deliberate: I only change the behaviour where asked.

Take a concrete run on a Cizi device. Today `GpioPort.GpioManager.Get()` resolves the class, looks up `get` and returns the wrapped manager. With the change, `IsSupported` probes `GpioPort`, sets its state to 1 and fills its cache. It then does the same for `GpioPort$GpioManager`, and `Get()` continues exactly as before and returns the same manager. On a device without the classes, today the same call throws out of `class_ref` on its first line. After the change, the first call returns null, `GpioPort`'s state reads -1 while the manager's stays 0 because it was never probed, and a second call returns null again without touching JNI. `GpioPort.IsSupported` reads `false` there, and `true` on the Cizi device.

The change a caller notices is confined to `Get()`: on foreign hardware it now returns null where it used to throw. Two new public static properties appear. Everything else, including the register attributes, signatures, method IDs, argument order and ownership transfer, stays as it is. I document the null case in the `Get()` summary and add remarks on both class summaries pointing at the check.

A test should pin down four things. `Get()` returns null and does not throw when the manager class is absent. `IsSupported` stays `false` across repeated calls without further lookups. On real hardware `IsSupported` is `true` and `Get()` still returns a non-null manager whose ports read their pins as before. Finally, the manager reports unsupported when only the port class is missing, which can be simulated by loading a library stub that contains just the manager.

@@ -6,6 +6,11 @@
     /// <summary>
     /// GPIO port for Cizi device
     /// </summary>
+    /// <remarks>
+    /// The Java class only exists on Cizi hardware. Code that may also run on other devices
+    /// checks <see cref="IsSupported"/> before touching any member, which would otherwise
+    /// throw when the class cannot be found.
+    /// </remarks>
     [Register("fr/ralsadex/sdk/hdk/cizi/GpioPort", DoNotGenerateAcw = true)]
     public sealed class GpioPort : FR.Ralsadex.Sdk.Hdk.Internal.BaseGpioPort
     {
@@ -29,8 +34,51 @@
         internal static new IntPtr class_ref
         {
             // The first access resolves the Java class and stores it in java_class_handle. Every
-            // method ID below is looked up against this reference.
+            // method ID below is looked up against this reference. On a device whose runtime lacks
+            // the class this throws, so callers that may run elsewhere check IsSupported first.
             get { return JNIEnv.FindClass("fr/ralsadex/sdk/hdk/cizi/GpioPort", ref java_class_handle); }
+        }
+
+        // 0 while the class has not been probed yet, 1 when it was found, -1 when it is missing.
+        static int class_state;
+
+        /// <summary>
+        /// Tells whether the Cizi GPIO port class exists in the Java runtime of this device.
+        /// </summary>
+        /// <remarks>
+        /// The answer is probed once and kept, so a missing class does not cost a failed lookup
+        /// on every call. On other hardware this is <c>false</c> and no member of this class
+        /// can be used.
+        /// </remarks>
+        public static bool IsSupported
+        {
+            get { return ProbeClass("fr/ralsadex/sdk/hdk/cizi/GpioPort", ref java_class_handle, ref class_state); }
+        }
+
+        /// <summary>
+        /// Resolves a Java class without letting a missing class escape as an exception.
+        /// </summary>
+        /// <returns><c>true</c> if the class was found, <c>false</c> otherwise.</returns>
+        /// <param name="jniName">The JNI name of the class.</param>
+        /// <param name="handle">The cache that receives the class reference when it is found.</param>
+        /// <param name="state">The probe state kept for that class.</param>
+        internal static bool ProbeClass(string jniName, ref IntPtr handle, ref int state)
+        {
+            // A racing thread reaches the same answer and stores the same state.
+            if (state != 0)
+                return state > 0;
+            try
+            {
+                JNIEnv.FindClass(jniName, ref handle);
+                state = 1;
+            }
+            catch (Java.Lang.Throwable)
+            {
+                // ClassNotFoundException and NoClassDefFoundError both land here. The handle
+                // stays IntPtr.Zero, so a later class_ref access fails the same way as before.
+                state = -1;
+            }
+            return state > 0;
         }
 
         /// <summary>
@@ -209,6 +257,11 @@
         /// <summary>
         /// GPIO port manager for Cizi device
         /// </summary>
+        /// <remarks>
+        /// On devices without the Cizi GPIO classes <see cref="Get"/> returns null instead of
+        /// throwing, and <see cref="IsSupported"/> answers the same question without calling
+        /// into Java.
+        /// </remarks>
         [Register("fr/ralsadex/sdk/hdk/cizi/GpioPort$GpioManager", DoNotGenerateAcw = true)]
         public sealed class GpioManager : FR.Ralsadex.Sdk.Hdk.Internal.BaseGpioPortManager
         {
@@ -220,7 +273,28 @@
 
             internal static new IntPtr class_ref
             {
+                // Throws when the class is missing from the device's runtime; IsSupported probes
+                // it without throwing.
                 get { return JNIEnv.FindClass("fr/ralsadex/sdk/hdk/cizi/GpioPort$GpioManager", ref java_class_handle); }
+            }
+
+            // Probe state of the manager class, kept apart from the outer GpioPort's.
+            static int class_state;
+
+            /// <summary>
+            /// Tells whether the Cizi GPIO manager can be used on this device.
+            /// </summary>
+            /// <remarks>
+            /// The manager hands out <see cref="GpioPort"/> objects, so both Java classes must be
+            /// present. Each class is probed once and the answer is kept.
+            /// </remarks>
+            public static bool IsSupported
+            {
+                get
+                {
+                    return GpioPort.IsSupported
+                        && GpioPort.ProbeClass("fr/ralsadex/sdk/hdk/cizi/GpioPort$GpioManager", ref java_class_handle, ref class_state);
+                }
             }
 
             protected override IntPtr ThresholdClass
@@ -241,11 +315,16 @@
             static IntPtr id_get;
             /// <summary>
             /// This hides the base Get with the Cizi manager. It calls the Java static get and
-            /// wraps the result.
+            /// wraps the result. On a device without the Cizi GPIO classes it returns null
+            /// instead of throwing, the same as when the Java get returns null.
             /// </summary>
             [Register("get", "()Lfr/ralsadex/sdk/hdk/cizi/GpioPort$GpioManager;", "")]
             public static new GpioManager Get()
             {
+                // Without the classes class_ref would throw. Report the missing manager as null
+                // so callers handle both cases the same way.
+                if (!IsSupported)
+                    return null;
                 // A static Java method must be resolved with GetStaticMethodID rather than
                 // GetMethodID.
                 if (id_get == IntPtr.Zero)
